The small handles drawn at the two ends of an arrow sit a fixed 3 units left of and above the points they mark. The start position can already be changed from a style, but the end position is recalculated with a built-in 3, so larger or non-square handles end up off centre at the arrow's tip. Let a style or code choose the handle offset, horizontally and vertically, through one HandleOffset setting on DrawPath that moves both handles, including on an arrow already displayed. Non-finite offsets should be refused. Anyone who sets nothing must see today's positions.

SetMargin decides where the end handle of an arrow goes, and it does so with a local `double k = 3`. Every result has that k subtracted: the plain case from the bounds' width and height, the negative case from the bounds' X and Y, and the small-arrow cases from the end point's coordinates when the bounds start at a negative coordinate, while otherwise they add a gap to the plain result. The result is written to EndMargin, so a value that a style gives for EndMargin does not survive on an arrow.

The start handle gets the same number from somewhere else. StartMargin is a dependency property whose default is a Thickness of -3 on the left and top, and its comment says that nothing in the class assigns it. A style can therefore move the start handle today, and can even use different left and top values, while the end handle stays tied to 3 on both axes. The two numbers agree only because they were typed the same way twice.

The number is probably half the size of the handle, or close to it, so that the handle is centred on its point. That makes it a matter of appearance, and it belongs with whoever styles the control. If a template uses a bigger handle, one end can be corrected and the other cannot, which is an awkward place for a styled control to leave its user.

The obvious small alternative is to let SetMargin read StartMargin and negate its left and top. I decide against it. A style that already sets StartMargin would suddenly see its end handle move without having asked for that, and a Thickness carries right and bottom values that mean nothing as an offset. A separate property keeps existing styles exactly as they are and says what it is for.

I want the type to be a Vector and not a single double. SetMargin already treats the axes separately, with one calculation for left and one for top, and StartMargin can already differ between the two. With a Vector, a handle that is wider than it is tall can be centred properly, and a XAML setter can write the value as a pair such as 6,4. The default is 3,3, so every formula gives what it gives now until someone sets something else.

Take an arrow whose bounds start at 0,0 with width 100 and height 80. Neither size is under 60, so today EndMargin is 97 on the left and 77 on the top, and StartMargin is -3,-3. With an offset of 6,4 the new lines give an EndMargin of 94,76 and a StartMargin of -6,-4. With the default offset they still give 97,77.

The small-arrow branches need the same care, because they either build on the first result or replace it. For bounds at 0,0 with width 100 and height 40, token 2 at 90,30 and token 3 at 100,40, the top is 40 minus 3 plus 10, which is 47. With a vertical offset of 4 it becomes 46. When the bounds start at a negative coordinate, the branch takes the end point minus the offset instead, so that subtraction has to use the matching axis as well. The worked example in the comment only holds for the default, and it should say so.

Changing the offset has to move both handles. The start side is simple: the change handler assigns StartMargin from the negated offset, with right and bottom at 0 just as SetMargin leaves them. This does mean that an offset other than the default takes over from a StartMargin set in a style. I accept that, because two settings fighting over one handle would be worse, and the comment on StartMargin should state it. I assign the property directly, in the way SetMargin assigns EndMargin.

The end side depends on timing. A style may deliver the offset before the content is in place, and SetMargin casts Content to Path and reads its Data at once, so calling it then could throw. OnApplyTemplate already calls SetMargin once the template is there, and that call will pick up whatever offset is current. So I remember that the template has been applied, and the handler calls SetMargin only after that. An offset set early waits for the normal call, and one set later on a displayed arrow takes effect immediately.

SetMargin returns straight away for any tool other than Arrow, and that stays. For such a tool an offset still changes StartMargin but leaves EndMargin alone, which matches how the two behave at present. ThumbArrow calls SetMargin on the path it moves, and since SetMargin reads the current offset each time, that call needs no change. Whether the thumb also carries a 3 of its own in its drag arithmetic still has to be checked before anyone ships a style with a very different offset.

Bad values deserve an early answer. A NaN or infinite offset would flow into both margins and most likely fail later in layout, far from the setter that caused it. A validation callback on the property refuses those values when they are set. I leave negative numbers alone: they push the handles right and down, which is unusual but perfectly finite, and StartMargin accepts positive margins today.

A test should pin the default first: an arrow with bounds 0,0,100,80 keeps 97,77 and -3,-3. Then the 6,4 case should be checked twice, once with the offset set before the template is applied and once after, since those take different routes to the same margins. One short arrow and one with negative bounds should use unequal offsets, so that a swapped axis shows up. Finally, a NaN component should be rejected, and setting the offset on a path with no content yet should not throw.

@@ -5,6 +5,8 @@
  * Once the template is applied, SetMargin works out EndMargin for arrows. It uses the geometry's
  * bounds and, when the arrow is narrow or short, point tokens that GetPoint parses from the
  * geometry's text form.
+ * HandleOffset sets how far both end handles are shifted from the points they mark, so a style
+ * with handles of another size can keep them centred.
  */
 using taldevo.ui.prtsc;
 using System;
@@ -65,12 +67,16 @@
             ToolBase.Self.BarType = Bar.SizeColor;
             e.Handled = false;
         }
+        // True once OnApplyTemplate has computed EndMargin for the first time.
+        private bool isTemplateApplied;
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // EndMargin is computed here, once the template is in place. Later changes to the
-            // geometry are not picked up by this call.
+            // geometry are not picked up by this call; later changes to HandleOffset are handled
+            // in OnHandleOffsetValueChanged.
             SetMargin();
+            isTemplateApplied = true;
         }
         public Rect GetItemLoc()
         {
@@ -94,43 +100,44 @@
             if (Tool != Tool.Arrow)
                 return;
             Rect rectBounds = ((Path)Content).Data.Bounds;
-            double k = 3;
-            double leftMargin = rectBounds.Width - k;
-            double topMargin = rectBounds.Height - k;
+            // X shifts the handle horizontally and Y vertically.
+            Vector offset = HandleOffset;
+            double leftMargin = rectBounds.Width - offset.X;
+            double topMargin = rectBounds.Height - offset.Y;
             // When the bounds start left of or above the origin, the size-based margin is replaced
-            // by that negative offset minus k.
+            // by that negative coordinate minus the handle offset.
             if (rectBounds.X < 0)
             {
-                leftMargin = rectBounds.X - k;
+                leftMargin = rectBounds.X - offset.X;
             }
             if (rectBounds.Y < 0)
             {
-                topMargin = rectBounds.Y - k;
+                topMargin = rectBounds.Y - offset.Y;
             }
             Point startPoint;
             Point endPoint;
             // Arrows narrower than 60 get a corrected left margin from tokens 4 and 3. When the
             // bounds start at the origin or beyond, the X gap between the two points is added;
-            // otherwise the end point's X minus k is used.
+            // otherwise the end point's X minus the handle offset is used.
             if (rectBounds.Width < 60)
             {
                 GetPoint(4, 3, out startPoint, out endPoint);
                 if (rectBounds.X >= 0 && rectBounds.Y >= 0)
                     leftMargin += endPoint.X - startPoint.X;
                 else
-                    leftMargin = endPoint.X - k;
-
-            }
-            // Applies the same vertical correction with tokens 2 and 3. Example: bounds 0,0 with
-            // width 100 and height 40 give a top of 37; if token 2 is 90,30 and token 3 is 100,40,
-            // top becomes 37 + 10 = 47.
+                    leftMargin = endPoint.X - offset.X;
+
+            }
+            // Applies the same vertical correction with tokens 2 and 3. Example with the default
+            // handle offset: bounds 0,0 with width 100 and height 40 give a top of 37; if token 2
+            // is 90,30 and token 3 is 100,40, top becomes 37 + 10 = 47.
             if (rectBounds.Height < 60)
             {
                 GetPoint(2, 3, out startPoint, out endPoint);
                 if (rectBounds.X >= 0 && rectBounds.Y >= 0)
                     topMargin += endPoint.Y - startPoint.Y;
                 else
-                    topMargin = endPoint.Y - k;
+                    topMargin = endPoint.Y - offset.Y;
             }
             // Only the left and top offsets are used; right and bottom stay 0.
             EndMargin = new Thickness(
@@ -224,7 +231,47 @@
         {
         }
         /// <summary>
-        /// Defaults to -3 on the left and top. Nothing in this class assigns it.
+        /// How far the handles sit left of (X) and above (Y) the points they mark. Defaults to 3,3.
+        /// A change replaces StartMargin and, for arrows, recomputes EndMargin.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty HandleOffsetProperty = System.Windows.DependencyProperty.Register("HandleOffset", typeof(System.Windows.Vector), typeof(DrawPath), new System.Windows.PropertyMetadata(new System.Windows.Vector(3, 3), new System.Windows.PropertyChangedCallback(OnHandleOffsetPropertyChanged)), new System.Windows.ValidateValueCallback(IsHandleOffsetValid));
+
+        public System.Windows.Vector HandleOffset
+        {
+            get
+            {
+                return (System.Windows.Vector)GetValue(taldevo.ui.prtsc.view.DrawPath.HandleOffsetProperty);
+            }
+            set
+            {
+                SetValue(taldevo.ui.prtsc.view.DrawPath.HandleOffsetProperty, value);
+            }
+        }
+        private static bool IsHandleOffsetValid(object value)
+        {
+            // Both parts end up in margins, which must be finite. Negative values are allowed.
+            var offset = (System.Windows.Vector)value;
+            return !double.IsNaN(offset.X) && !double.IsInfinity(offset.X)
+                && !double.IsNaN(offset.Y) && !double.IsInfinity(offset.Y);
+        }
+        private static void OnHandleOffsetPropertyChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is DrawPath)
+            {
+                (obj as DrawPath).OnHandleOffsetValueChanged();
+            }
+        }
+
+        protected void OnHandleOffsetValueChanged()
+        {
+            StartMargin = new Thickness(-HandleOffset.X, -HandleOffset.Y, 0, 0);
+            // Before the template is applied the content may still be missing. OnApplyTemplate
+            // calls SetMargin later and uses the offset set here.
+            if (isTemplateApplied)
+                SetMargin();
+        }
+        /// <summary>
+        /// Defaults to -3 on the left and top. In this class only a change of HandleOffset assigns it.
         /// </summary>
         public static readonly System.Windows.DependencyProperty StartMarginProperty = System.Windows.DependencyProperty.Register("StartMargin", typeof(System.Windows.Thickness), typeof(DrawPath), new System.Windows.PropertyMetadata(new System.Windows.Thickness(-3, -3, 0, 0), new System.Windows.PropertyChangedCallback(OnStartMarginPropertyChanged)));
 
